A month row in the tournament history can only be filled once. Calling initPor again on the same row leaves the earlier bars in the grid, stacks the extra height for a second bar on top of what is already there, and keeps the tight letter spacing of a two-digit month. Please let a row be filled again with another month, so that a list can reuse its rows instead of building new ones. After each call the row should show only that month's bars, at the size they need. A row filled once must look as it does today.

initPor works by adding to whatever state the row is in. Each game type present in the month gets a clone of goProfitLoss, which is activated and counted in tNum, and then nothing remembers it. With two bars the line and the collider grow relative to their current values, and the month label gets spacingX of -5 when the month is above 9, with no branch that puts the old spacing back. On a fresh row all of this is right. On a row that has already been filled, every one of these steps builds on leftovers.

Take a row whose line is 200 high and whose collider has size y 200 and center y 0. Filling it with month 11 and both game types gives two bars, a line of 328, a collider size of 328 and a center of -64. Filling it again with month 3 and only Texas leaves three bars in the grid, the line still at 328, the collider unchanged and the digit 3 set with spacing -5. If the second month has both types instead, there are four bars, the line is 456 and the center is at -128.

With the new behaviour the second call first puts the row back to 200, 200 and 0 and drops the two old bars. Month 3 with only Texas then ends with one bar, a line of 200 and the spacing the label had at the start. A second month with both types ends at 328, 328 and -64, exactly like a first fill.

To get there I need the starting layout, so the first call saves the line height, the label spacing and the collider's center and size before anything touches them. I save them at that point rather than in Awake because a row could be filled while its object is still inactive, and Awake would not have run by then. Subtracting 128 and 64 when the previous fill had two bars would also work, but it repeats the growth numbers in a second place, and the two could drift apart. Restoring saved values keeps the growth code as it is.

For the bars I keep a list of the clones this row created. Clearing every child of the grid would be shorter, but goProfitLoss itself may well sit under the grid, and destroying the template would break the next fill. The list touches only what initPor added.

Timing matters here. Destroy takes effect at the end of the frame, while grid.Reposition runs at the end of the same initPor call. If I only called Destroy, the old bars would still be children of the grid and could take up cells, leaving a gap above the new ones. So each old clone is deactivated, detached from the grid and then destroyed. I deactivate before detaching so that its widgets are not left active without a parent, even for the rest of the frame.

The known caller, in UIMe_History_OldMonthSNG, gets the member from a row object, calls initPor and returns us_Line.height. On a first fill nothing is cleared and the saved values equal the current ones, so it gets the same height as today. After a refill, that same property gives the correct height for the new month. The signature stays as it is. Two things are worth knowing: code that holds on to a bar from an earlier fill will find it destroyed, and a line height set from outside between two fills is overwritten by the saved one.

A test should fill one row with month 11 and both types, then with month 3 and one type, and check the bar count under the grid, the line height, the collider's center and size, and spacingX, all straight after the call and not a frame later. Filling twice with both types should match filling once. A row without a BoxCollider should refill without errors, since the collider is optional and both saving and restoring check for it. A month with neither type should leave no bars from the month before.

@@ -2,8 +2,10 @@
  * Fills one month row of the tournament history. It sets the month and year labels, then clones
  * the hidden goProfitLoss template into the grid for each game type with tournaments that month.
  * Each clone is set up by UIMe_HistoryProfitLoss_SNG and then activated. When both game types are
- * present, the row's line and collider grow to fit the second, taller bar.
+ * present, the row's line and collider grow to fit the second, taller bar. A row can be filled
+ * again: the bars and the growth of the previous fill are undone first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMe_History_OldMonthSNG_Member : MonoBehaviour
@@ -14,14 +16,20 @@
     public UIGrid grid;
     public GameObject goProfitLoss;
 
+    // Clones made by the last fill, and the row's layout as it was before the first one.
+    private List<GameObject> bars = new List<GameObject>();
+    private bool layoutSaved = false;
+    private int monthSpacingX;
+    private int lineHeight;
+    private Vector3 colliderCenter;
+    private Vector3 colliderSize;
+
     public void initPor(GameProtocol.RoleRecordGeneral_SNG hg, int tMax)
     {
         goProfitLoss.SetActive(false);
+        resetRow();
         ul_Month.text = hg.month.ToString();
-        if (hg.month > 9)
-        {
-            ul_Month.spacingX = -5;
-        }
+        ul_Month.spacingX = hg.month > 9 ? -5 : monthSpacingX;
         ul_Year.text = hg.year.ToString();
 
         int tNum = 0;
@@ -41,6 +49,7 @@
                 mDouble.initPor(hg,0,tMax);
             }
             goDouble.SetActive(true);
+            bars.Add(goDouble);
             tNum++;
         }
         if (hg.num_plo + hg.num_nlo > 0)
@@ -56,6 +65,7 @@
                 mCharge.initPor(hg,1,tMax);
             }
             goCharge.SetActive(true);
+            bars.Add(goCharge);
             tNum++;
         }
         // With two bars the line grows 128 units. The collider grows 128 and its center moves down
@@ -72,4 +82,37 @@
         }
         grid.Reposition();
     }
+
+    // Saves the layout on the first fill. On later fills removes the old bars and restores it.
+    private void resetRow()
+    {
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (!layoutSaved)
+        {
+            monthSpacingX = ul_Month.spacingX;
+            lineHeight = us_Line.height;
+            if (boxCollider)
+            {
+                colliderCenter = boxCollider.center;
+                colliderSize = boxCollider.size;
+            }
+            layoutSaved = true;
+            return;
+        }
+        // Destroy waits for the end of the frame, so the old bars leave the grid right away.
+        // Otherwise Reposition could still give them a cell.
+        foreach (GameObject bar in bars)
+        {
+            bar.SetActive(false);
+            bar.transform.parent = null;
+            Destroy(bar);
+        }
+        bars.Clear();
+        us_Line.height = lineHeight;
+        if (boxCollider)
+        {
+            boxCollider.center = colliderCenter;
+            boxCollider.size = colliderSize;
+        }
+    }
 }
